The screen for cancelling a car booking does not separate what is about to happen from what has already happened. Before anything is cancelled, the summary already says the car "is free again". Once the booking is gone, the note says it is cancelled, yet the footer still offers a red button to cancel it, and pressing that sends another cancel request. The summary should speak of the freed time as something still to come. When there is no booking left to cancel, the main button should read "Close", look harmless, and just leave the screen.

The screen has two situations to describe: a booking that is still in the context and can be cancelled, and one that the context no longer holds. Only the note and the repeat choice make that distinction today, through the null checks on Booking, and the footer ignores it. Its label depends on _andLater alone, Danger is always true, and OnDone always runs Api.CancelCarBookingAsync. So a person can read that the booking is cancelled directly above a red button offering to cancel it.

The wording blurs the same boundary from the other side. With a booking present and _andLater false, the summary ends "The car is free again for that time.", which is almost what the gone sentence says: "the car is free again for that time." One describes a result that depends on pressing the button, the other a result that already holds. On a confirmation screen that matters, because someone skimming the text could take the job as done and walk away with the booking still in place.

I want the present tense kept for the gone case and the future tense used for the other two. For a car whose Ident is "Van 2", booked by "Front desk", the single-booking text now ends with "The car is free again for that time." and will end with "The car will be free again for that time once this is cancelled." With the later repeats included, the ending becomes "The cars will be free again for those times once they are cancelled." The details in front, including the "The car" fallback, stay as they are. The gone sentence also stays, since its tense is already right.

For the footer I need one answer to whether anything is left to cancel, and it should be the same answer the note uses. Booking being null is that answer, so I give it a name and let the label, the danger styling and the action all follow it. Suppose the person has picked the later repeats and the booking then leaves the context. The present lines give the label "Cancel this and every one after", Danger true, and a call carrying the booking id and true. The new lines give "Close", Danger false, and a click that goes to Ctx.Cancel.

I considered leaving the footer out altogether when the booking is gone, but it also carries OnCancel and Problem. Dropping it would remove the way out and could hide the message of a cancel that failed because the booking had already disappeared. Keeping the same component and changing only what it is given avoids both. Ctx.Cancel is already what OnCancel uses, so closing needs nothing new, though both of the footer's actions then lead to the same place. I accept that rather than guess at a footer option for hiding one.

A frame with no booking id falls into the gone case as well, because a missing id should match no booking. Today that frame would send the id type's default value to the server; afterwards it gets "Close" and sends nothing. The comment explaining GetValueOrDefault therefore has to change, as the call there merely unwraps an id that has already matched. The flag is still read at the moment of the click, so that half of the comment remains true.

There is one consequence to accept knowingly: a booking that exists on the server but is absent from Ctx.Bookings can no longer be cancelled from here. The note already tells the person such a booking is cancelled, so offering the action contradicted the screen's own text. It still has to be checked that the context is filled before this flow opens. If it fills later, the button probably corrects itself on the next render, just as the note does.

The drawer picks this component by type for "cancelBooking", and that keeps working since the class name and its base do not move. Tests should render a present booking with each choice and check the future wording, the existing label and the flag passed to the call. Another should render with no matching booking and check for "Close", Danger false, and a click that reaches Ctx.Cancel without calling the API. A frame with no id deserves the same check.

@@ -3,8 +3,8 @@
  * repeats, and a footer that runs the cancel call. The booking is found by matching the frame's
  * booking id against the context's bookings. The _andLater flag is the shared state: the segment
  * control sets it, and it changes the summary text, the footer label and the flag sent to the API.
- * When the context no longer holds the booking, a generic line is shown and no repeat choice
- * appears.
+ * When the context no longer holds the booking, a generic line is shown, no repeat choice appears,
+ * and the footer's main button only closes the screen.
  */
 using EvtaRel.UI.Components;
 using Raldalio.Application.DTOs.Property;
@@ -34,13 +34,32 @@
     private PropertyBookingDto? Booking =>
         Ctx.Bookings.FirstOrDefault(b => b.Id == Frame.Booking);
 
+    /// <summary>
+    /// True when there is nothing left to cancel. The footer then closes the screen instead of
+    /// sending a cancel call.
+    /// </summary>
+    private bool Gone => Booking is null;
+
+    /// <summary>The footer's main button, worded for what a click does right now.</summary>
+    private string DoneLabel
+    {
+        get
+        {
+            if (Gone)
+                return "Close";
+
+            return _andLater ? "Cancel this and every one after" : "Cancel booking";
+        }
+    }
+
     private string Line
     {
         get
         {
             var b = Booking;
             // The booking can be gone from the context, for example after the cancel has run, so a
-            // fixed sentence replaces the details.
+            // fixed sentence replaces the details. Only this one says the car is free already; the
+            // others speak of what the cancel will do.
             if (b is null)
                 return "This booking is cancelled, and the car is free again for that time.";
 
@@ -49,10 +68,11 @@
             var car = Index.Item(b.CarItemId)?.Ident ?? "The car";
             if (!_andLater)
                 return $"{car} on {Raldalio.Client.Property.PropertyBookingRules.When(b)} for {b.BookedBy}. "
-                    + "The car is free again for that time.";
+                    + "The car will be free again for that time once this is cancelled.";
 
             return $"{car} on {Raldalio.Client.Property.PropertyBookingRules.When(b)} for {b.BookedBy}, and every "
-                + "later booking in its repeat. The cars are free again for those times.";
+                + "later booking in its repeat. The cars will be free again for those times once they "
+                + "are cancelled.";
         }
     }
 
@@ -93,13 +113,20 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(20, "\r\n");
         __builder.OpenComponent<PropFlowFoot>(21);
-        __builder.AddComponentParameter(22, "Label", _andLater ? "Cancel this and every one after" : "Cancel booking");
-        __builder.AddComponentParameter(23, "Danger", true);
+        __builder.AddComponentParameter(22, "Label", DoneLabel);
+        __builder.AddComponentParameter(23, "Danger", !Gone);
         __builder.AddComponentParameter(24, "Busy", Busy);
         __builder.AddComponentParameter(25, "Problem", Problem);
-        // GetValueOrDefault sends the type's default when the frame holds no booking id, and
-        // _andLater is read when the click fires, not when the tree is built.
-        __builder.AddComponentParameter(26, "OnDone", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => RunAsync(() => Api.CancelCarBookingAsync(Frame.Booking.GetValueOrDefault(), _andLater))));
+        if (Gone)
+        {
+            __builder.AddComponentParameter(26, "OnDone", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.Ctx.Cancel));
+        }
+        else
+        {
+            // GetValueOrDefault only unwraps the id, which has matched a booking by now, and
+            // _andLater is read when the click fires, not when the tree is built.
+            __builder.AddComponentParameter(26, "OnDone", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => RunAsync(() => Api.CancelCarBookingAsync(Frame.Booking.GetValueOrDefault(), _andLater))));
+        }
         __builder.AddComponentParameter(27, "OnCancel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.Ctx.Cancel));
         __builder.CloseComponent();
     }
